Saving the connection settings is not reliable. The settings file is truncated before the new XML is written. A serialization error or a full disk therefore leaves a damaged file, and on the next start the saved connection is lost. Disk and permission errors during a save or load are not caught and escape to the form. A save that fails still reports success. The change flag is never cleared, so every later save rewrites the file.

Saving should never destroy the last good settings. A copy of the previous settings should be kept, and loading should use it when the main file cannot be read. Every file error should be reported the same way serialization errors are. The save result should say whether the file was actually written, and the flag should be cleared only then.

Today SaveConnectionConfiguration checks connectionConfigurationChanged first. If the flag is set, it opens a StreamWriter on the settings path with append set to false, serializes this object into it and closes the writer in the finally block. The false argument truncates the existing file the moment the writer is constructed. From then until the writer is closed, the only copy of the user's settings on disk is an empty or partial file. If Serialize throws an InvalidOperationException halfway through, the catch shows a message box. The finally block then closes a writer that holds half a document. The old settings are already gone.

The error handling is narrower than the risks. Only InvalidOperationException is caught. The StreamWriter constructor can throw IOException or UnauthorizedAccessException, for example when the file is locked or read-only. The Close call in the finally block flushes the buffer and can throw IOException on a full disk. Neither is caught, so they escape to the form that called the save. On the load side, configFile.OpenRead has the same problem: a locked or unreadable file throws something the catch does not handle.

The return value is also misleading. The method returns connectionConfigurationChanged whether or not the write succeeded, and it never clears the flag. Take the UI setting BaudRate to 9600 from 0 and calling save. The file is written and true comes back. A second save with nothing changed writes the same file again and again returns true, because the flag is still set. If the first write had failed, true would have come back all the same. Both callers ignore the result today, so making it accurate breaks nothing. It only makes the value worth reading.

The fix rests on writing somewhere harmless first. I serialize the whole configuration to a temporary file beside the settings file, using the path plus a ".tmp" suffix. Only after that file is complete and closed does it take the place of the real one. When a settings file already exists, File.Replace swaps the new file in and moves the old one to a backup path in one operation. When none exists yet, which happens on the very first save, File.Replace cannot be used because its destination must exist, so File.Move renames the temporary file instead. Any failure before that point leaves the existing settings file untouched.

I considered simpler options. One is to write to a MemoryStream first and then dump the bytes into the real file. That shrinks the window but does not close it: a full disk during the final write still truncates the settings. Another is to copy the file to a backup before overwriting it in place. That keeps the old data, but the live settings file can still end up half written. The replace-with-backup route gives an intact main file in the normal case and an older copy for the rare case. It also needs no library beyond System.IO, which the file already imports.

The backup is useful only if loading knows about it. LoadConnectionConfiguration still returns false straight away when the settings file does not exist, so a fresh install behaves exactly as before and the current values stay. When the file exists but cannot be read, whether from bad XML, a locked file or a refused access, the load tries the backup path. If the backup loads, its values are applied, a warning goes to the log with the original exception, and the method returns true. If the backup is missing or also unreadable, the error about the main file is reported in the existing message box with the "Error" caption, and the method returns false. That is the same result the wizard sees today when loading fails.

Applying the loaded values stays as it is. The fields are assigned directly, not through the properties, so loading still never raises the change flag. I deliberately do not mark the object as changed after a fallback load. Forcing a save would push the corrupt main file into the backup slot, and the next failure would then have nothing good to fall back to. In practice the UI assigns the form values through the setters and saves, so as soon as the user changes anything the main file is rewritten from good data.

The change flag is now cleared only after the replace or move succeeds. Save then returns true exactly when a file was written. It returns false when nothing changed or when the write failed. A failed save keeps the flag set, so the next call tries again. Take the same 9600 example under the new code. The first save writes the file, clears the flag and returns true. The second save finds the flag clear, returns false and touches nothing. If the disk is full, the temporary file fails to close, an IOException is caught and shown, the temporary file is removed, the settings file still holds the previous values, and the method returns false with the flag still set.

Error reporting is the same for save and load: the message box with ErrorCaption plus Logger.Error. I move those two calls into one helper so the three catch clauses in the save and the report at the end of a failed load share them. InvalidOperationException, IOException and UnauthorizedAccessException are all caught. These are the failures the serializer and the file APIs document for these calls. Anything else, such as an out-of-memory error, should still propagate as it does today.

Cleanup of the temporary file needs care of its own. It runs in the finally block only when the save did not succeed, and it must not throw: an exception there would replace the real error being reported. So the deletion catches IOException and UnauthorizedAccessException and only logs a warning. A leftover temporary file does no harm, because the next save opens it with append set to false and overwrites it.

The path string is duplicated between the two methods today, and the temporary and backup paths are derived from it. I pull it into one private static property built exactly as before: LocalUserAppDataPath, a backslash and "CurveHandlerSettings.config". Saved settings from earlier versions are therefore found at the same place. The property is private and static, so XmlSerializer ignores it, and the XML layout of the file does not change. Older files load unchanged, and files written by this code are readable by older builds.

Reading is factored into a static helper that opens the file, deserializes it and always closes the stream. It reports success together with any exception it caught. The helper treats a null result from Deserialize as unreadable, with no exception attached. That is why the report at the end of a failed load checks the exception for null before showing anything.

Some edge cases remain. File.Replace needs the source and destination on the same volume; here both sit in the same folder. If the backup path already holds an older backup, File.Replace overwrites it, so at most one generation is kept, which is enough for recovering from a single failed write. The comments that describe the old behaviour have to go or be corrected. Those are the note that the flag is never cleared, the claim that "no code here resets it", and the description of the writer overwriting the settings file directly.

Tests should pin down several cases against a temporary application data folder. A first save creates the settings file and no backup. A second save after a change leaves a backup holding the previous values. A save with no change returns false and does not alter the file's timestamp. A settings file filled with invalid XML, with a good backup beside it, loads the backup values and returns true. With both files broken, the load returns false and leaves the current values alone. A read-only settings file makes the save return false and keep the flag set instead of throwing.

@@ -126,77 +126,154 @@
             return InstrumentConfigurator.ConfigureInstrument(instrumentName, null);
         }
 
+        /// <summary>
+        /// The settings file in the user's local application data folder, shared by saving and
+        /// loading. The temporary and backup files sit next to it.
+        /// </summary>
+        private static string SettingsFilePath {
+            get {
+                return Application.LocalUserAppDataPath + @"\" + SettingsFileName;
+            }
+        }
+
         public bool SaveConnectionConfiguration() {
+            // Nothing is written unless a setter recorded a change since the last successful save.
+            if (!connectionConfigurationChanged) {
+                return false;
+            }
+
+            string settingsPath = SettingsFilePath;
+            string temporaryPath = settingsPath + TemporaryFileSuffix;
+            bool saved = false;
+
+            try {
+                // The settings are written completely to a temporary file first, so a failure while
+                // serializing or writing never leaves a truncated settings file behind.
+                WriteConfiguration(temporaryPath);
+
+                if (File.Exists(settingsPath)) {
+                    // The finished file takes the place of the old one in a single step, and the
+                    // previous settings are kept as a backup that LoadConnectionConfiguration falls
+                    // back to when the settings file cannot be read.
+                    File.Replace(temporaryPath, settingsPath, settingsPath + BackupFileSuffix);
+                }
+                else {
+                    File.Move(temporaryPath, settingsPath);
+                }
+
+                // Only a completed write clears the flag, so a failed save is tried again on the
+                // next call.
+                connectionConfigurationChanged = false;
+                saved = true;
+            }
+            catch (InvalidOperationException e) {
+                ReportError(e);
+            }
+            catch (IOException e) {
+                ReportError(e);
+            }
+            catch (UnauthorizedAccessException e) {
+                ReportError(e);
+            }
+            finally {
+                if (!saved) {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+
+            return saved;
+        }
+
+
+        public bool LoadConnectionConfiguration() {
+            string settingsPath = SettingsFilePath;
+
+            // A missing file is not an error: the method returns false and the current values
+            // stay as they were.
+            if (!File.Exists(settingsPath)) {
+                return false;
+            }
+
+            ConnectionConfiguration savedConfiguration;
+            Exception settingsError;
+
+            if (!TryReadConfiguration(settingsPath, out savedConfiguration, out settingsError)) {
+                string backupPath = settingsPath + BackupFileSuffix;
+                Exception backupError;
+
+                // An unreadable settings file falls back to the settings kept by the previous save.
+                // Only when that fails too is the error about the settings file itself reported.
+                if (!File.Exists(backupPath) || !TryReadConfiguration(backupPath, out savedConfiguration, out backupError)) {
+                    if (settingsError != null) {
+                        ReportError(settingsError);
+                    }
+
+                    return false;
+                }
+
+                Logger.Warn("The connection settings could not be read, so the backup copy was loaded instead.", settingsError);
+            }
+
+            // Values are copied into the backing fields rather than through the
+            // properties, so loading never marks this object as changed and does not
+            // trigger a save on its own.
+            serialEnabled = savedConfiguration.SerialEnabled;
+            gpibEnabled = savedConfiguration.GPIBEnabled;
+            tcpEnabled = savedConfiguration.TcpEnabled;
+            instrumentName = savedConfiguration.InstrumentName;
+            comPort = savedConfiguration.ComPort;
+            baudRate = savedConfiguration.BaudRate;
+            gpibAddress = savedConfiguration.GPIBAddress;
+            instrumentIpAddress = savedConfiguration.IpAddress;
+
+            return true;
+        }
+
+        private void WriteConfiguration(string path) {
             StreamWriter writer = null;
 
-            // Nothing is written unless a setter recorded a change. The flag is not cleared
-            // afterwards, so every later call writes again and returns true.
-            if (connectionConfigurationChanged) {
-                try {
-                    // XmlSerializer writes only the public read/write properties, so the private
-                    // change flag is not part of the saved file.
-                    XmlSerializer serializer = new XmlSerializer(typeof(ConnectionConfiguration));
-
-                    // Passing false overwrites any existing file instead of appending to it. This
-                    // is the same path LoadConnectionConfiguration reads from.
-                    writer = new StreamWriter(Application.LocalUserAppDataPath + @"\CurveHandlerSettings.config", false);
-
-                    serializer.Serialize(writer, this);
-                }
-                catch (InvalidOperationException e) {
-                    MessageBox.Show(e.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.Error(e.Message, e);
-                }
-                finally {
-                    // The writer is still null if the StreamWriter constructor threw, so it is
-                    // only closed when it was actually opened.
-                    if (writer != null) {
-                        writer.Close();
-                    }
-                }
-            }
-
-            return connectionConfigurationChanged;
-        }
-
-
-        public bool LoadConnectionConfiguration() {
+            try {
+                // XmlSerializer writes only the public read/write properties, so the private
+                // change flag is not part of the saved file.
+                XmlSerializer serializer = new XmlSerializer(typeof(ConnectionConfiguration));
+
+                // Passing false overwrites a temporary file left over from an earlier failed save
+                // instead of appending to it.
+                writer = new StreamWriter(path, false);
+
+                serializer.Serialize(writer, this);
+            }
+            finally {
+                // The writer is still null if the StreamWriter constructor threw. Closing flushes
+                // the buffered text, so a full disk is reported here as an IOException.
+                if (writer != null) {
+                    writer.Close();
+                }
+            }
+        }
+
+        private static bool TryReadConfiguration(string path, out ConnectionConfiguration configuration, out Exception error) {
             FileStream fileStream = null;
-            bool loaded = false;
+            configuration = null;
+            error = null;
 
             try {
                 XmlSerializer deserializer = new XmlSerializer(typeof(ConnectionConfiguration));
 
-                FileInfo configFile = new FileInfo(Application.LocalUserAppDataPath + @"\CurveHandlerSettings.config");
-
-                // A missing file is not an error: the method returns false and the current values
-                // stay as they were.
-                if (configFile.Exists) {
-                    fileStream = configFile.OpenRead();
-                    // Deserializing builds a separate temporary instance through the public
-                    // setters, so that instance's change flag may be set, but this object's flag
-                    // is not.
-                    ConnectionConfiguration savedConfiguration = (ConnectionConfiguration)deserializer.Deserialize(fileStream);
-
-                    // Values are copied into the backing fields rather than through the
-                    // properties, so loading never marks this object as changed and does not
-                    // trigger a save on its own.
-                    serialEnabled = savedConfiguration.SerialEnabled;
-                    gpibEnabled = savedConfiguration.GPIBEnabled;
-                    tcpEnabled = savedConfiguration.TcpEnabled;
-                    instrumentName = savedConfiguration.InstrumentName;
-                    comPort = savedConfiguration.ComPort;
-                    baudRate = savedConfiguration.BaudRate;
-                    gpibAddress = savedConfiguration.GPIBAddress;
-                    instrumentIpAddress = savedConfiguration.IpAddress;
-                    // Set only after every value has been copied, so true means the whole saved
-                    // configuration was applied.
-                    loaded = true;
-                }
+                fileStream = File.OpenRead(path);
+                // Deserializing builds a separate temporary instance through the public
+                // setters, so that instance's change flag may be set, but the loading object's
+                // flag is not.
+                configuration = (ConnectionConfiguration)deserializer.Deserialize(fileStream);
             }
             catch (InvalidOperationException e) {
-                MessageBox.Show(e.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Error(e.Message, e);
+                error = e;
+            }
+            catch (IOException e) {
+                error = e;
+            }
+            catch (UnauthorizedAccessException e) {
+                error = e;
             }
             finally {
                 if (fileStream != null) {
@@ -204,15 +281,39 @@
                 }
             }
 
-            return loaded;
+            // A file that deserializes to null counts as unreadable, with no exception to report.
+            return configuration != null;
+        }
+
+        private static void DeleteTemporaryFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e) {
+                // A leftover temporary file is harmless: the next save overwrites it.
+                Logger.Warn(e.Message, e);
+            }
+            catch (UnauthorizedAccessException e) {
+                Logger.Warn(e.Message, e);
+            }
+        }
+
+        private static void ReportError(Exception e) {
+            MessageBox.Show(e.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.Error(e.Message, e);
         }
 
         private const string ErrorCaption = "Error";
+        private const string SettingsFileName = "CurveHandlerSettings.config";
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ConnectionConfiguration));
 
         /// <summary>
         /// Dirty flag raised by any setter that changes a value and read by
-        /// SaveConnectionConfiguration. No code here resets it.
+        /// SaveConnectionConfiguration, which clears it once the settings file has been written.
         /// </summary>
         private bool connectionConfigurationChanged = false;
 
